CheckMerchantLimit judges a QR order by its status alone, so an order that is still open but has used up its allowed number of payments is accepted for another. Initiating a payment on such an order should be refused as an invalid order, so customers cannot overpay it.

The order check looks at one thing: whether a successful inquiry reports an OrderStatusId other than Open or TimedOut. The same inquiry reply also carries NumberOfPayment and MaxNumberOfPayment, and the check ignores both. An order whose count has reached its maximum is therefore accepted for as long as its status has not moved on. That can probably happen whenever the status change on the invoice side fails or arrives late, and then the limit on the order means nothing.

Take an Open order with MaxNumberOfPayment 3 and NumberOfPayment 3. Under the present lines the status test is false, nothing is thrown, and the request goes on as if a payment were still available. Under the new lines an initiation sets IsOrderValid to false and throws with the InvalidOrder text, filled with Paid. With NumberOfPayment 2 the count is below the maximum, so the last allowed payment still passes this check.

I keep the status test first and put the count test after it, so an order with another closed status still gets its own status name in the error text. Folding the count into the existing condition would be shorter, but an exhausted Open order would then be refused with the word Open, which misleads whoever reads the log. The new refusal has the same shape as the existing one, so callers of the service meet no new kind of answer, only one more reason for it.

Two cases need care. A maximum of zero probably means that no limit was set, so only a positive maximum counts, and a null or unsuccessful inquiry still lets processing continue. The refusal also applies only to PWMSMethodInitiation, because a fulfillment belongs to a payment already begun and should not be blocked by a count that may include it. Tests should pin counts of 2, 3 and 4 against a maximum of 3, a maximum of 0, a TimedOut order that is used up, and a fulfillment on a used-up order, which must pass this check as it does today.

@@ -223,14 +223,19 @@
                             orderDetailsInqExternalRes = InvoiceCloudCommunicator.Instance.SendRequest<OrderDetailsInqExternalRes>(orderDetailsInqReq, InvoiceCloudCommunicatorServices.OrderDetailsInq, this.RequestLanguage);
                             messageToBeLogged.AppendLine(string.Format("Cube: After Calling OrderDetailsInq Service {0} ", DateTime.Now));
                             ExternalResponse = JsonConvert.SerializeObject(orderDetailsInqExternalRes);
-                            // The order is rejected only when the inquiry succeeds and reports a
-                            // status other than Open or TimedOut. A null or unsuccessful inquiry
-                            // lets processing continue, and the status name is placed into the
-                            // error text.
+                            // The order is rejected when the inquiry succeeds and reports either a
+                            // status other than Open or TimedOut, or no payments left. A null or
+                            // unsuccessful inquiry lets processing continue, and the status name
+                            // is placed into the error text.
                             if (orderDetailsInqExternalRes != null && orderDetailsInqExternalRes.Success && orderDetailsInqExternalRes.OrderStatusId != (int)OrderPaymentStatus.Open && orderDetailsInqExternalRes.OrderStatusId != (int)OrderPaymentStatus.TimedOut)
                             {
                                 responseParameter.IsOrderValid = false;
                                 throw new SOLRANEXSystemException(string.Format(MwServerConstants.InvalidOrder, ((OrderPaymentStatus)orderDetailsInqExternalRes.OrderStatusId).ToString()));
+                            }
+                            if (HasNoPaymentsLeft(requestParameter, orderDetailsInqExternalRes))
+                            {
+                                responseParameter.IsOrderValid = false;
+                                throw new SOLRANEXSystemException(string.Format(MwServerConstants.InvalidOrder, OrderPaymentStatus.Paid.ToString()));
                             }
                         }
                     }
@@ -438,6 +443,18 @@
         #region Private Methods
 
         /// <summary>
+        /// Tells whether the request initiates a payment on an order that has already received all
+        /// the payments it allows. A MaxNumberOfPayment of zero or less is treated as no limit.
+        /// </summary>
+        private bool HasNoPaymentsLeft(T requestParameter, OrderDetailsInqExternalRes orderDetails)
+        {
+            return orderDetails != null && orderDetails.Success
+                && orderDetails.MaxNumberOfPayment > 0
+                && orderDetails.NumberOfPayment >= orderDetails.MaxNumberOfPayment
+                && (MethodIdEnum)requestParameter.MethodId == MethodIdEnum.PWMSMethodInitiation;
+        }
+
+        /// <summary>
         /// Builds a comma-separated list of missing fields. For example, MerchantId 0 with hashing
         /// on and no hash gives ",MID,SecureHash" using the constants' values; Trim(',') removes
         /// the leading comma before the throw. The exception is stored and logged, and false is
